Reading a saved analysis card is supposed to be forgiving: the comment on From promises that a non-string channel becomes "" and that a bad session becomes null. In practice a channel or stat stored as a number or an object throws instead of becoming "". A session such as 1.5 or 3000000000 also throws instead of becoming null. One damaged value in a saved layout can therefore break loading rather than yielding a card with an empty entry or no session. Malformed channels, stats and session values inside a known card should be read without throwing, with the documented fallbacks.

From reads each entry of "channels" and "stats" with x.GetString() ?? "". The fallback only helps when the element is a JSON null, because that is the only non-string kind for which GetString returns null. For a number, a boolean, an object or an array, GetString throws InvalidOperationException. The doc comment says "A non-string channel becomes ''", so the code and its own contract disagree. The same gap is in the stats line, which uses the identical expression.

The session has a similar problem. The check sn.ValueKind == JsonValueKind.Number lets through every JSON number, and GetInt32 then throws FormatException when the number has a fraction or does not fit in an Int32. The comment only covers the "non-numeric" case. A numeric but unusable session crashes the read instead of falling back to null.

Take two inputs. With {"kind":"chart","channels":["speed",3]}, the present lines reach GetString on 3 and throw. Under the new lines the card comes back with Channels ["speed",""], which is exactly what the comment promises. With {"kind":"video","session":1.5}, or a session of 3000000000, the present lines throw FormatException from GetInt32. The new lines return a video card with Session null, the same as a session stored as a string. Valid input reads the same as before: {"kind":"map","session":2,"stats":["a"]} still gives Session 2 and Stats ["a"].

To fix the arrays, I test ValueKind == JsonValueKind.String before calling GetString and map everything else to "". I keep "" rather than dropping the entry, because "" is the documented behaviour for channels. Keeping the same count also matches what a caller would see for a JSON null entry today. Stats has no documented rule, so I give it the same one. Channels and stats are the same kind of value, a list of ids, and treating them differently would be surprising.

Both arrays use the same logic, so I pull it into one private helper that returns the list, or null when the property is missing or not an array. Stats keeps its null-when-absent meaning, which the comment in Json relies on: a missing "stats" reads back as null, not an empty list. Channels takes the helper's result with ?? [], which keeps today's empty-list fallback. I could have repeated the ValueKind test inline twice. The two initializer lines are already long, though, and a shared helper makes it obvious that the two lists are read the same way.

For the session I switch to TryGetInt32 inside a small helper. The JsonElement API already has that non-throwing path, so nothing new is needed. I deliberately do not reject negative values. They parse fine today, and nothing in this file says a negative session is invalid. Callers such as the onboard card compare Session against the session count themselves, so turning negatives into null would change behaviour that nobody asked to change. Id, Kind and Minimized already handle bad input without throwing (Minimized only counts a JSON true), so they stay as they are.

Writing is untouched. Json still emits the same keys and shapes, so saved layouts keep the same format. The only visible difference is for input that used to throw. I update the doc comment on From to say that non-string channel and stat entries become "", that a non-array "channels" or "stats" counts as missing, and that a session which is not a whole Int32 becomes null. I also extend the file's header comment to say that malformed values inside a known card are read leniently.

Tests should cover the cases above. A numeric, boolean or object channel entry should become "". The same should hold for a stats entry. A JSON null entry should still become "". A session of 1.5, 1e20 or 3000000000 should give null, while 0 and 2 round-trip unchanged. A card without "stats" should still read Stats as null, a card with "stats": [] should read an empty list, and "channels": "x" should read an empty channel list. A Json-then-From round trip of an ordinary card should produce the same values as before.

@@ -2,7 +2,8 @@
  * Holds one analysis-tab card (its kind, channels, minimized flag, optional session and stats) and
  * converts it to and from JSON for saving. Json writes the kind as a lowercase name through
  * KindName, and From reads it back through KindOf, returning null when the element is not an
- * object or the kind name is unknown.
+ * object or the kind name is unknown. Malformed channels, stats or session values inside a known
+ * card are read leniently instead of throwing.
  */
 using VelroTec.Core.Formato;
 using VelroTec.Core.Telemetria;
@@ -57,17 +58,36 @@
     }
 
     /// <summary>
-    /// A missing id gets a new Guid. A non-string channel becomes "". Minimized is true only for a
-    /// JSON true, and a non-numeric session becomes null.
+    /// A missing id gets a new Guid. A channel or stat that is not a JSON string (a number, a bool,
+    /// an object, null) becomes "" instead of throwing, and a "channels" or "stats" value that is not
+    /// an array is read as missing. Minimized is true only for a JSON true. A session that is not a
+    /// number, or a number that is not a whole value within Int32 range (1.5, 1e20), becomes null
+    /// instead of throwing, so a damaged value does not make the whole card fail to read.
     /// </summary>
     internal static AnalysisCard? From(JsonElement e) => e.ValueKind == JsonValueKind.Object
         && KindOf(LayoutJson.Str(e, "kind")) is { } k ? new AnalysisCard
         {
             Id = LayoutJson.Guid(e, "id") ?? Guid.NewGuid(), Kind = k,
-            Channels = e.TryGetProperty("channels", out var cs) && cs.ValueKind == JsonValueKind.Array
-                ? [.. cs.EnumerateArray().Select(x => x.GetString() ?? "")] : [],
+            Channels = ReadStrings(e, "channels") ?? [],
             Minimized = e.TryGetProperty("minimized", out var mz) && mz.ValueKind == JsonValueKind.True,
-            Session = e.TryGetProperty("session", out var sn) && sn.ValueKind == JsonValueKind.Number ? sn.GetInt32() : null,
-            Stats = e.TryGetProperty("stats", out var ss) && ss.ValueKind == JsonValueKind.Array ? [.. ss.EnumerateArray().Select(x => x.GetString() ?? "")] : null,
+            Session = ReadSession(e),
+            Stats = ReadStrings(e, "stats"),
         } : null;
+
+    /// <summary>
+    /// Reads an array of strings, or null when the property is missing or not an array. Items that
+    /// are not JSON strings become "", since GetString throws on numbers, bools, objects and arrays.
+    /// </summary>
+    private static List<string>? ReadStrings(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var a) && a.ValueKind == JsonValueKind.Array
+            ? [.. a.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.String ? x.GetString() ?? "" : "")]
+            : null;
+
+    /// <summary>
+    /// Reads the session index, or null when it is missing, not a number, or not a whole number that
+    /// fits an Int32; GetInt32 would throw a FormatException for 1.5 or 1e20.
+    /// </summary>
+    private static int? ReadSession(JsonElement e) =>
+        e.TryGetProperty("session", out var sn) && sn.ValueKind == JsonValueKind.Number && sn.TryGetInt32(out var s)
+            ? s : null;
 }
